When opening a bill view fails, or opens with a status other than the one requested, nothing records the form, page, key or time involved. Menu key lookups are just as silent. A null result may mean the key is unknown, the menu's type is not click, or the matching menu has no action list, and nobody can tell which. Please make these cases traceable through standard .NET diagnostics, off by default and enabled in configuration under the helper's full class name. Returned views, returned action lists and thrown exceptions must stay as they are.

Both ways of opening a bill view end alike: take the provider from the form element, construct a BillViewForMobile, call Initialize, return the view. If Initialize throws, the exception leaves with whatever it carries itself, and these lines add nothing about the form, page, layout or key being opened. If it succeeds slowly, nothing measures it. The helper holds all of that context at the moment it matters, so this is the right place to write it down.

The menu lookup has a quieter version of the same gap. When a top-level menu's key matches but its type is not "click", the code falls through to the sub-buttons without a word. When a match is found and its ClickActions is null, the method returns null, exactly as it does when no key matches. The appearance overload tests only for non-null, so it moves on to the next tab view in either case. Three different configuration mistakes therefore look the same from outside.

I choose TraceSource from System.Diagnostics. It needs no new reference beyond the framework, and a source created with only a name has its switch off until configuration raises it. A deployment that changes nothing sees no output. I name it after the full type name, so an administrator can work the name out from the namespace and class. The platform probably has its own logger too, but nothing here uses it, and I do not want to guess its interface.

The two opening methods share the same closing lines, so I put the tracing in one private method that both call, rather than copying a try block and a stopwatch twice. It receives the filled BillOpenParameter and the provider, plus a few values the parameter does not plainly offer: the form id, the requested status, the text stored as the status custom parameter, and the trace id. The obsolete overload has no trace id to pass, so it passes null, which formats as an empty string. The existing comment about setting every property first still matters, and I reword it to point at the new call.

On failure I catch, write an error event with the form, page, layout, key, trace id, elapsed milliseconds and the exception, and then use a bare throw. The caller gets the same exception object, neither wrapped nor replaced. Wrapping it with a friendlier message would be tempting, but callers may catch particular types, and this work is about visibility, not about changing the error contract. On success a verbose event gives the same identifiers and the time, so slow forms can be compared.

Status needs two separate events, because two separate things can happen. If the status on the parameter differs from the requested one, that is an information event. It cannot be a warning: MobileView calls OpenWebView with OperationStatus.VIEW and no key, which probably turns into add-new on every such call, and a warning that fires in normal use is soon ignored. If the custom parameter's text disagrees with the typed status, that is a warning, since plug-ins reading one would see something different from code reading the other.

With values: suppose the requested status is VIEW, the parameter's status is ADDNEW and the custom text is "AddNew". The new method writes the information event only, because the text comparison ignores case. If the custom text is "VIEW" while the parameter says ADDNEW, it writes both events. This probably arises from a key of blanks, which the custom text may count as a key while the typed status does not. Under the present lines neither case leaves any trace. I only report the disagreement; which side is right is a behaviour question that I leave alone.

For the menus, take a single top-level menu with key "tbSave", type "view" and an empty sub_button list, and look up "tbsave". Today the key matches, the type test fails, the sub-button loop does nothing and the result is null. With the new lines the result is still null, but an information event says the menu matched with type "view" and its own actions were skipped, followed by a verbose event saying the key gave no actions among 1 menus.

Now change the type to "click" and leave ClickActions null. Today that returns null from inside the loop. The new lines return the same null and write an information event saying the match has no action list. With a list of two actions, the same list object comes back and a verbose event gives the count 2. A small method takes the key and the list and hands the list back, so each getter is read once and both match sites stay single return statements. An empty but non-null list counts as a match, as it does now, and is reported with count 0.

Plain misses stay verbose. MobileView looks a key up both in an array of appearances and in a list menu, so a miss in one place is probably ordinary. I also write a closing verbose event in the appearance overload, because with an empty array the list lookup never runs and nothing else would say that there were 0 tab views to search.

Cost and content deserve a thought. With the switch off, each call amounts to a small argument array and a level check, which is negligible next to initializing a view. With it on, the output contains record keys and exception text, which is acceptable for something an administrator enables deliberately, and one more reason to keep it off by default. Names and values go in as format arguments, so braces inside a key cannot break the message.

A test should attach a listener and raise the source to verbose. It should pin that a failing Initialize yields one error event and the identical exception instance, and that a differing custom status yields a warning while a mere difference in case does not. It should also pin that the wrong-type match and the null-list match give distinct events while the returned values stay the same. Running the same lookups with the source off should write nothing.

@@ -17,6 +17,7 @@
 using Kingdee.BOS.Web.Bill;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Mobile.Web.OperationHandlers
 {
@@ -76,6 +77,12 @@
     /// </summary>
     internal class OperationHandlerHelper
     {
+        /// <summary>
+        /// Off by default. Enable it in the system.diagnostics configuration section under the full
+        /// name of this class.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(OperationHandlerHelper).FullName);
+
         /// <summary>
         /// 打开源单查看窗体
         /// </summary>
@@ -124,11 +131,9 @@
 
 
             IResourceServiceProvider provider = element.GetForgaldeRoProvider();
-            BillViewForMobile view = new BillViewForMobile();
-            // Initialize receives the fully filled parameter, so every property must be set before
-            // this call.
-            view.Initialize(openParam, provider);
-            return view;
+            // InitializeView hands the fully filled parameter to the view, so every property must
+            // be set before this call.
+            return InitializeView(openParam, provider, element.Id, openParameter.OperationStatus, strStatus, openParameter.TraceId);
         }
 
         /// <summary>
@@ -180,8 +185,43 @@
             openParam.DefaultBillTypeId = defaultBillTypeId;
             openParam.DefaultBusinessFlowId = defaultBusinessFlowId;
             IResourceServiceProvider provider = element.GetForgaldeRoProvider();
+            return InitializeView(openParam, provider, element.Id, openStatus, strStatus, null);
+        }
+
+        /// <summary>
+        /// Creates and initializes the view, tracing status differences, elapsed time and failures.
+        /// An exception from Initialize is traced and rethrown unchanged.
+        /// </summary>
+        private static BillViewForMobile InitializeView(BillOpenParameter openParam, IResourceServiceProvider provider, string formId, OperationStatus requestedStatus, string customStatus, string traceId)
+        {
+            if (openParam.Status != requestedStatus)
+            {
+                // Normal when a form is opened without a key, so this is not a warning.
+                diagnostics.TraceEvent(TraceEventType.Information, 1, "Form '{0}', page '{1}': requested status {2} was replaced by {3}.",
+                    formId, openParam.PageId, requestedStatus, openParam.Status);
+            }
+
+            if (!StringUtils.EqualsIgnoreCase(customStatus, openParam.Status.ToString()))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 2, "Form '{0}', page '{1}': custom parameter status is '{2}' but the view opens with {3}.",
+                    formId, openParam.PageId, customStatus, openParam.Status);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
             BillViewForMobile view = new BillViewForMobile();
-            view.Initialize(openParam, provider);
+            try
+            {
+                view.Initialize(openParam, provider);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 3, "Form '{0}', page '{1}', layout '{2}', key '{3}', trace id '{4}': initialization failed after {5} ms. {6}",
+                    formId, openParam.PageId, openParam.LayoutId, openParam.PkValue, traceId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, 4, "Form '{0}', page '{1}', layout '{2}', key '{3}', trace id '{4}': initialized in {5} ms.",
+                formId, openParam.PageId, openParam.LayoutId, openParam.PkValue, traceId, watch.ElapsedMilliseconds);
             return view;
         }
 
@@ -207,6 +247,7 @@
                 }
             }
 
+            diagnostics.TraceEvent(TraceEventType.Verbose, 5, "Key '{0}' gave no click actions in {1} tab views.", menukey, tabViews.Length);
             return null;
         }
 
@@ -224,9 +265,11 @@
                     //为方便跳转到别的界面后，返回这个界面后，改变了单据的状态，返回这个界面再执行操作的场合特殊处理
                     if (StringUtils.EqualsIgnoreCase(menu.Type, "click"))
                     {
-                        return menu.ClickActions;
+                        return TraceMatch(menu.Key, menu.ClickActions);
                     }
 
+                    diagnostics.TraceEvent(TraceEventType.Information, 6, "Menu '{0}' matches the key but its type is '{1}', not 'click'; its own actions are skipped.",
+                        menu.Key, menu.Type);
                 }
 
                 // Only one level of sub_button is searched, and each menu needs a non-null list
@@ -235,12 +278,31 @@
                 {
                     if (StringUtils.EqualsIgnoreCase(subMenu.Key, menukey))
                     {
-                        return subMenu.ClickActions;
+                        return TraceMatch(subMenu.Key, subMenu.ClickActions);
                     }
                 }
             }
+            diagnostics.TraceEvent(TraceEventType.Verbose, 7, "Key '{0}' gave no click actions among {1} menus.", menukey, lstBaseTabMenu.Count);
             // Null means no match, which lets the appearance overload go on to the next tab view.
             return null;
         }
+
+        /// <summary>
+        /// Traces a matched menu and returns its actions unchanged. A null list is reported because
+        /// the caller cannot tell it from a key that matched nothing.
+        /// </summary>
+        private static List<FormBusinessService> TraceMatch(string key, List<FormBusinessService> actions)
+        {
+            if (actions == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 8, "Menu '{0}' matches the key but has no action list.", key);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 9, "Menu '{0}' matches the key with {1} actions.", key, actions.Count);
+            }
+
+            return actions;
+        }
     }
 }
